The fixed-length string parameter reports failures badly. When the device data ends before a string field is complete, the short read is silently accepted. The truncated text becomes the value, and nothing tells the caller that the page is incomplete. A parameter whose length is zero or negative does not produce a clear message either. Reading it fails deep inside string handling, and writing it emits more bytes than the field holds, which corrupts the layout. Both cases should fail at once with a message that names the parameter type and the byte counts involved.

Deserialize asks the reader for Length bytes and uses whatever comes back. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. Decoding that array, cutting at the first zero character and trimming to fewer than Length UTF-8 bytes all work on a short buffer, so a truncated field looks exactly like a valid short string. For example, with Length 8 and a stream that holds only "abc", the value becomes "abc" and no error is raised. Yet the page clearly ended early, and any field read after this one would also be misread.

The second weakness is a field length that cannot hold the zero terminator. The class relies on Length − 1 throughout. With Length 0, Deserialize reads zero bytes and gets an empty string. The trimming loop then tests GetByteCount("") >= 0, which is true, and calls Substring(0, -1). The caller gets an ArgumentOutOfRangeException from string code, with no hint about which parameter or why. A negative Length fails inside ReadBytes with an equally generic argument error. On the write side, Serialize always appends the terminator, and Math.Max(0, Length - bytes.Count) keeps the filler count at zero. So a zero-length field still writes at least one byte and shifts everything after it in the memory map. That is the worst outcome, because it damages data silently instead of failing.

I want one small private check that both directions call first. It throws an InvalidOperationException when Length is below 1. The message says whether the operation was a read or a write, names the concrete type through GetType().Name (Str8Param and the like), and states the length and why it is too small. I am choosing InvalidOperationException because the problem lies in the object's configuration, not in an argument the caller passed. The check goes at the top of Deserialize and Serialize, before any bytes are consumed or produced, so a bad configuration cannot leave the reader or writer half-advanced.

For the short read I compare bytes.Length with Length straight after ReadBytes and throw System.IO.EndOfStreamException. That type fits the situation, and code that already catches stream-end failures from BinaryReader will treat it the same way. The message gives the expected and actual byte counts. The file already qualifies System.IO types in full (System.IO.BinaryReader, System.IO.BinaryWriter), so I do the same and need no new using directive.

I considered handling these cases by clamping: padding a short read with filler, or treating a zero length as an empty string. Both would hide a real mismatch between the memory map and the device data, which is the problem I am trying to surface. I also considered a check after building the output in Serialize that the byte count equals Length. The Value getter already limits the text to Length − 1 bytes, so once Length is at least 1 the count is exactly Length. A second check would guard against something the code already handles.

Edge cases: Length 1 stays valid. Reading one byte gives an empty or one-byte string that the loop trims to empty, and writing gives just the terminator. Invalid UTF-8 is still decoded with replacement characters as before. This work is about structural failures, not content. The header comment describes only the happy path, so I am adding a sentence about the two failure modes to keep it accurate.

What callers will notice: a truncated stream now raises EndOfStreamException instead of producing a shortened value. A length below 1 now raises InvalidOperationException instead of an ArgumentOutOfRangeException on read, and instead of writing an oversized field. The Str8 to Str256 subclasses presumably declare positive lengths of 8 to 256, so their normal reads and writes of full fields behave as they do today.

Tests should cover four cases. A stream shorter than Length must throw EndOfStreamException with the expected and actual counts in the message. A stream of exactly Length bytes must still decode "abc" from a, b, c, 0 and filler. A zero-length parameter must throw InvalidOperationException from both Deserialize and Serialize without touching the stream. Serializing "abc" into a Length 8 field must still produce eight bytes in reversed order.

@@ -2,7 +2,9 @@
  * Base for fixed-length string parameters. The text is kept in ObjectValue and limited to Length −
  * 1 UTF-8 bytes, so a zero terminator fits in the field. Reading decodes Length bytes as UTF-8 and
  * stops at the first zero character. Writing emits the text, a zero byte and filler up to Length,
- * all in reversed byte order.
+ * all in reversed byte order. A field shorter than one byte cannot hold the terminator and is
+ * rejected in both directions, and a stream that ends before Length bytes are read is reported as
+ * an end-of-stream error instead of being decoded as a shorter string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
         
         public override void Deserialize(System.IO.BinaryReader reader)
         {
+            EnsureValidLength("read");
+            
             // Читаем данные с устройства.
             byte[] bytes = reader.ReadBytes(Length);
+            
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing. A short
+            // field would otherwise be decoded as a valid shorter string and hide the truncation.
+            if (bytes.Length < Length)
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "Cannot read {0}: expected {1} bytes for the string field, but the stream ended after {2}.",
+                    GetType().Name, Length, bytes.Length));
             
             // Ищем конец строки (индекс символа '\0').
             var str = System.Text.Encoding.UTF8.GetString(bytes);
@@ -64,6 +75,8 @@
         
         public override void Serialize(System.IO.BinaryWriter writer)
         {
+            EnsureValidLength("write");
+            
             var bytes = new List<byte>(System.Text.Encoding.UTF8.GetBytes(Value)) { 0 };
             // The filler is MemoryMap.MemoryEmptyValue, and Math.Max keeps its count at zero when
             // the text and terminator already fill the field. Example: Length 8 with "abc" gives
@@ -74,6 +87,17 @@
             bytes.Reverse();
             
             writer.Write(bytes.ToArray());
+        }
+
+        // Fails early when the field cannot hold even the zero terminator. Without this check a
+        // zero length makes Deserialize fail inside Substring, and Serialize writes at least one
+        // byte more than the field holds, shifting every field that follows it.
+        private void EnsureValidLength(string operation)
+        {
+            if (Length < 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: the field length is {2} bytes, but a string field needs at least 1 byte for the zero terminator.",
+                    operation, GetType().Name, Length));
         }
 
         public override string ToString()
